The native import layer can create SVG handles, GErrors, cairo contexts, surfaces and patterns, and GDI bitmaps, but it cannot release or check all of them. There is no way to free an SVG handle or a GError, or to delete a bitmap. Cairo failures cannot be detected either, because cairo reports errors through status values, not null returns. Every render therefore leaks, and a failed context is drawn into blindly. Every object the layer hands out needs a matching release, and cairo objects need a way to be checked after creation. The file's comments should describe that ownership.

The file is a partial class of P/Invoke declarations for SVG rendering. The header comment sets out a simple ownership rule: whatever one library creates goes back through that library's release call. The imports do not keep that rule. rsvg_handle_new_from_file returns an _RsvgHandle*, and rsvg_handle_close only finishes loading it. No import releases the handle, so every file loaded for rendering stays allocated until the process exits. rsvg_term does not fix this, because it is a library-wide shutdown and not a per-handle release.

The GError is in the same state. The summary on rsvg_handle_new_from_file already says the caller owns the GError written through *error, and rsvg_handle_close may set one too. Yet no import can give it back. The header points callers at free for malloc blocks, and that makes the mistake easy: a caller with a _GError* and only free at hand would pass GLib memory to the msvcrt allocator. I want the correct release, g_error_free from GLib, to sit right next to the calls that produce the error.

CreateCompatibleBitmap already says in its own summary that the bitmap "must later be deleted through GDI", but the class has no GDI deletion call. A caller can follow that sentence only by declaring DeleteObject somewhere else. I add DeleteObject from gdi32 with the StdCall convention used by the other Win32 imports. Its parameter is void*, because HGDIOBJ covers bitmaps, brushes and the rest, and the file has no general GDI object type; callers cast their HBITMAP__* to it. I also change the summary to name the call, so the comment points at something that exists.

Error detection is the other half. cairo_create and cairo_pattern_create_linear never return null. When they fail they return an object in an error state, and later drawing calls quietly do nothing. cairo_win32_surface_create behaves the same way. Today a caller can only compare pointers against null, and that comparison never catches anything. The real checks are cairo_status, cairo_surface_status and cairo_pattern_status. I add all three and return int rather than introducing a status enum. The file takes other cairo enums from the Native namespace, but I cannot be sure a status enum exists there, and every cairo status is a plain C enum that marshals as a 32-bit int. Zero is CAIRO_STATUS_SUCCESS, and the summaries say so, so callers can compare against 0 without a new type.

A nonzero status is much more useful with a readable message, so I add cairo_status_to_string, taking the same int and returning sbyte*. The string is static and owned by cairo. The summary has to say it must not be passed to free, since the header's "free for malloc blocks" sentence could otherwise tempt someone to do that. Because the return type is sbyte*, it goes straight to the existing OutputDebugStringA with no conversion, which fits how the class already reports diagnostics.

I also add cairo_surface_flush. The win32 surface draws into a caller's device context, and the summary on cairo_win32_surface_create says that DC must stay valid until the surface is destroyed. Between rendering and the moment GDI reads the DC again, for a blit or before the bitmap is deleted, cairo may still hold pending work. Flushing is how the DC is made to hold the finished image. This belongs to the same rendering pipeline and the same ownership story, not a separate concern.

I considered one general "release anything" wrapper or a SafeHandle subclass per type. Both would pull policy into a file that holds only raw declarations, and other partial files probably hold the logic that uses these imports. The file's style is one extern per native function, each DllImport with the same three attributes and an optional summary, and the new declarations follow exactly that. Handle wrappers can come later in the code that calls these imports.

For the SVG handle release I use rsvg_handle_free and not g_object_unref. It lives in the same librsvg-2-2.dll as the other rsvg imports, takes the _RsvgHandle* type the file already uses, and keeps the rule that an object goes back through its own library. Its summary says it is called once per handle whether or not rsvg_handle_close succeeded, and that all handles are released before rsvg_term. That matches the init/term ordering stated at the top of the file. I add a one-line summary on rsvg_term for the same ordering.

Here is how one render looks now. A caller loads "a.svg" with rsvg_handle_new_from_file and gets a non-null handle. It calls rsvg_handle_close, renders with rsvg_handle_render_cairo, and destroys the context and surface. The handle stays allocated, and a thousand renders keep a thousand handles alive. Under the new declarations the same sequence ends with rsvg_handle_free(handle), and nothing from librsvg outlives the render. If loading fails, the call returns null and *error holds a GError. Today that GError leaks or goes to free; now it goes to g_error_free.

A second case is the bitmap. CreateCompatibleBitmap(hdc, 100, 50) returns a non-null HBITMAP__*. Today nothing in the class can delete it. Now DeleteObject((void*)bitmap) returns nonzero once the bitmap is no longer selected into a DC. The summary notes that the call fails while the object is still selected, because that is the usual way DeleteObject goes wrong.

On the cairo side, cairo_create on a surface whose cairo_surface_status is nonzero still returns a non-null _cairo*. Today the caller goes on to cairo_paint and cairo_fill with no effect and no sign of failure. Now cairo_status(cr) returns that nonzero value. cairo_status_to_string turns it into text for OutputDebugStringA, and the context is still released with cairo_destroy. The summaries say that errored objects still take their normal destroy calls, so nobody skips cleanup because an object "failed".

None of this changes any existing declaration's signature, entry point or calling convention. Callers elsewhere in the program, such as the ones using GetRadiusDivisions or NetworkListRoot_Destroy, are unaffected, since only new externs and comments appear. I also update the header comment. Its example list of releases becomes a complete mapping from each kind of object to its release call, and it gains a sentence saying cairo reports failure through status values. Otherwise the header would still suggest null checks are enough.

A test should load a small valid SVG, render it to a win32 surface over a compatible bitmap, and assert cairo_surface_status and cairo_status are 0 after creation and after rendering. It should then release everything and check that DeleteObject returns nonzero once the bitmap is deselected. A second test should load a path that does not exist and assert a null handle with a non-null GError, then call g_error_free on it. A third should check that cairo_status_to_string returns a non-null pointer for status 0 and for a nonzero status. It also still has to be checked that libglib-2.0-0.dll ships beside librsvg-2-2.dll, which it usually does because librsvg depends on it.

@@ -4,7 +4,12 @@
  * is made and rsvg_term after the last one is closed. A surface comes from
  * cairo_win32_surface_create and a context from cairo_create on that surface, and both are
  * released with their destroy calls. Objects made by one library go back through that same
- * library, such as cairo_pattern_destroy for patterns and free for malloc blocks.
+ * library. Every object these imports hand out has its release here: rsvg_handle_free for
+ * handles, g_error_free for GErrors, cairo_destroy, cairo_surface_destroy and
+ * cairo_pattern_destroy for cairo objects, DeleteObject for bitmaps and free for malloc blocks.
+ * Cairo reports failure through status values rather than null returns, so a context, surface or
+ * pattern is checked with cairo_status, cairo_surface_status or cairo_pattern_status after it is
+ * made, and cairo_status_to_string gives a readable description of a nonzero status.
  */
 using Native;
 using System.Runtime.InteropServices;
@@ -25,13 +30,32 @@
 	public static extern unsafe void rsvg_handle_get_dimensions(_RsvgHandle* handle, _RsvgDimensionData* dimension_data);
 
 	/// <summary>
-	/// Returns null on failure and may then set *error to a GError that the caller owns. error may
-	/// be null when no details are wanted.
+	/// Returns null on failure and may then set *error to a GError that the caller owns and
+	/// releases with g_error_free. error may be null when no details are wanted. A returned handle
+	/// is released with rsvg_handle_free.
 	/// </summary>
 	[DllImport("librsvg-2-2.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe _RsvgHandle* rsvg_handle_new_from_file(sbyte* file_name, _GError** error);
+
+	/// <summary>
+	/// Releases a handle from rsvg_handle_new_from_file. It is called once per handle, whether or
+	/// not rsvg_handle_close succeeded, and every handle is released before rsvg_term.
+	/// </summary>
+	[DllImport("librsvg-2-2.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern unsafe void rsvg_handle_free(_RsvgHandle* handle);
+
+	/// <summary>
+	/// Releases a GError set by rsvg_handle_new_from_file or rsvg_handle_close. The error belongs
+	/// to GLib, so it goes back through GLib and never through free.
+	/// </summary>
+	[DllImport("libglib-2.0-0.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern unsafe void g_error_free(_GError* error);
 
 	/// <summary>
 	/// Draws the current path with the width and cap set beforehand, then clears the path, so width
@@ -53,6 +77,16 @@
 	public static extern unsafe void cairo_pattern_destroy(_cairo_pattern* pattern);
 
 	/// <summary>
+	/// Returns 0 (CAIRO_STATUS_SUCCESS) when the pattern is usable. cairo_pattern_create_linear
+	/// never returns null; on failure it returns a pattern in an error state, which this reports.
+	/// Such a pattern is still released with cairo_pattern_destroy.
+	/// </summary>
+	[DllImport("libcairo-2.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern unsafe int cairo_pattern_status(_cairo_pattern* pattern);
+
+	/// <summary>
 	/// Fills the current path with the current source and clears the path, like cairo_stroke.
 	/// </summary>
 	[DllImport("libcairo-2.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
@@ -121,6 +155,45 @@
 	public static extern unsafe void cairo_destroy(_cairo* cr);
 
 	/// <summary>
+	/// Returns 0 (CAIRO_STATUS_SUCCESS) while the context is usable. cairo_create never returns
+	/// null, and a context that failed to be made, or that hit an error while drawing, keeps that
+	/// error here. Such a context is still released with cairo_destroy.
+	/// </summary>
+	[DllImport("libcairo-2.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern unsafe int cairo_status(_cairo* cr);
+
+	/// <summary>
+	/// Returns 0 (CAIRO_STATUS_SUCCESS) when the surface is usable, for example right after
+	/// cairo_win32_surface_create. A surface in an error state is still released with
+	/// cairo_surface_destroy.
+	/// </summary>
+	[DllImport("libcairo-2.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern unsafe int cairo_surface_status(_cairo_surface* surface);
+
+	/// <summary>
+	/// Returns a static, null-terminated description of a status from cairo_status,
+	/// cairo_surface_status or cairo_pattern_status. The string belongs to cairo and is never
+	/// passed to free; it can go to OutputDebugStringA as it is.
+	/// </summary>
+	[DllImport("libcairo-2.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern unsafe sbyte* cairo_status_to_string(int status);
+
+	/// <summary>
+	/// Completes pending drawing on the surface, so that the device context behind a win32 surface
+	/// holds the finished image before GDI reads from it or draws into it directly.
+	/// </summary>
+	[DllImport("libcairo-2.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern unsafe void cairo_surface_flush(_cairo_surface* surface);
+
+	/// <summary>
 	/// Returns nonzero on success and draws through whatever transform the context has at that
 	/// moment.
 	/// </summary>
@@ -182,7 +255,7 @@
 
 	/// <summary>
 	/// cx and cy are in pixels. A null return means failure, and a returned bitmap must later be
-	/// deleted through GDI.
+	/// deleted with DeleteObject.
 	/// </summary>
 	[DllImport("gdi32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -190,13 +263,26 @@
 	public static extern unsafe HBITMAP__* CreateCompatibleBitmap(HDC__* hdc, int cx, int cy);
 
 	/// <summary>
-	/// Finishes loading the handle. Returns nonzero on success and otherwise may set *error.
+	/// Deletes a GDI object such as a bitmap from CreateCompatibleBitmap. Returns nonzero on
+	/// success; it fails while the object is still selected into a device context.
+	/// </summary>
+	[DllImport("gdi32.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern unsafe int DeleteObject(void* ho);
+
+	/// <summary>
+	/// Finishes loading the handle. Returns nonzero on success and otherwise may set *error, which
+	/// is released with g_error_free. Either way the handle still needs rsvg_handle_free.
 	/// </summary>
 	[DllImport("librsvg-2-2.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int rsvg_handle_close(_RsvgHandle* handle, _GError** error);
 
+	/// <summary>
+	/// Called after the last handle has been released with rsvg_handle_free.
+	/// </summary>
 	[DllImport("librsvg-2-2.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
